UpdateStockTransaction spells out the same nine field assignments twice, once for the MergeTo record and once for the MergeFrom record. Only the cost figures, the stock being read and the transaction type really differ, but that is hard to see among the copies, and a field corrected for one record can easily be missed for the other. Please state the shared part of a merge record in one place, so that what separates the two stands out. Both records must keep exactly the values, remark text and submit order they have today.

UpdateStockTransaction writes the two halves of a merge: a MergeTo record for the stock named by Id, and a MergeFrom record for the stock behind stockSelect. Each half loads its stock and then fills a StockTransaction by hand. ProductId, Quantity, Unit, StockId, StoreId, StockStateId and Link are copied straight from the loaded stock, Remark is built from the same pattern, and TransactionType is a constant. That makes nine assignments that match in shape across the halves, with only UnitCost and Cost computed differently.

The repetition matters because the two records describe one event and should agree on how they identify their stock. If someone changes how Link or StockStateId is carried over, they have to make the same change in both halves, and nothing in the code points from one to the other. The cost lines are the ones a reader needs to compare, and at present they sit in the middle of the copied fields.

The single stockTransaction variable adds some awkwardness of its own. It is created at the top of the method, filled if Id is present, and then overwritten with a new object before the second half. The comment above the first check has to explain that the object is replaced either way. With an empty Id, the first object is built and thrown away unused. Giving each half its own local removes both the throwaway object and the need for that explanation.

I put the nine common assignments in a private method, createMergeTransaction, which takes the Stock entity and the StockTransactionType and returns a record that is not yet submitted. The callers name their results mergeTo and mergeFrom, set UnitCost and Cost, and submit. The method stays an instance method because Remark begins with stockSelect.ProductName in both halves. It is private because it only serves this method and nothing outside has a reason to call it.

I considered going further and having the helper take a sign, so that it could compute the costs too. The present lines rule that out. The MergeFrom record negates its own stock's UnitCost and its own UnitCost times Quantity. The MergeTo record takes UnitCost from StockInto, which is stockSelect's stock, but computes Cost from StockFrom. That is not the same formula with a flipped sign, and forcing it into one would either change stored figures or need enough parameters to hide the difference again. A loop over both stocks fails for the same reason.

Passing the two cost values as arguments would be possible, but two adjacent numeric parameters are easy to swap, and I would have to commit to their exact types in a signature. Leaving the two assignments with the caller keeps the conversions exactly as they are written today and lets the existing comments about the figures stay next to the lines they describe.

Take a stock found by Id with ProductId 8, Quantity 4, UnitCost 5 and product name Beans, and a stockSelect named Rice whose stock has UnitCost 12 and Quantity 2. Today the MergeTo record gets ProductId 8, Quantity 4, UnitCost 12, Cost 20 and the remark "Rice Merge into = > Beans". In the new form the helper fills ProductId, Quantity, the remark and the type from StockFrom, and the caller then sets UnitCost 12 from StockInto and Cost 5 times 4, which is 20. The record is the same.

For the MergeFrom record in that example, the present lines give Quantity 2, UnitCost -12 and Cost -24. If the entity's product name is also Rice, the remark reads "Rice Merge into = > Rice". That text looks odd, since it names the source on both sides, but it goes into a stored record and this work is meant to leave results alone. The helper therefore builds it from stock.Product.Name, which is what the second half does now through StockSelect. The spacing inside the " Merge into = > " literal is kept as well.

The edge cases keep their outcome. An empty Id still skips the MergeTo record, and a null stockSelect still skips the MergeFrom one. If the lookup by Id finds nothing, reading ProductId from a null StockFrom fails now, and the same read fails inside the helper, in both cases before anything is submitted. UnitCost and Cost are assigned after the other fields instead of between them. I expect that to be harmless for what is probably a plain entity, though it is worth a quick check that the StockTransaction setters do not depend on each other.

A test should substitute a recording service for StockTransactionService and run the method with two stocks that differ in every copied field. It should assert that MergeTo is submitted first and MergeFrom second, and that each carries its own stock's identifiers, quantity, unit and link. It should also pin the figures 12 and 20 against -12 and -24, because the asymmetry in the MergeTo costs is what a later tidy-up is most likely to break. One more case with an empty Id should expect only the MergeFrom record.

@@ -163,9 +163,7 @@
         {
             // Submits two records: a MergeTo record for the stock named by Id, and a MergeFrom
             // record with negated costs for stockSelect's stock.
-            StockTransaction stockTransaction = new StockTransaction();
-            // When Id is empty, the MergeTo record is skipped; the object is replaced below either
-            // way.
+            // When Id is empty, the MergeTo record is skipped.
             if (!string.IsNullOrEmpty(Id))
             {
                 var findStock = string.Format("it.Id = {0}", Convert.ToInt32(Id));
@@ -173,46 +171,49 @@
                 var StockFrom = StockService.GetCollection(findStock, "Product,Store,StockTransactions.Store,Serials").FirstOrDefault();
                 var StockInto = StockService.GetCollection(findStockSelect, "Product,Store,StockTransactions.Store,Serials").FirstOrDefault();
                 #region 轉從原本的交易紀錄
-                stockTransaction.ProductId = StockFrom.ProductId;
-                stockTransaction.Quantity = StockFrom.Quantity;
+                var mergeTo = createMergeTransaction(StockFrom, StockTransactionType.MergeTo);
                 // Quantity and Cost come from the Id stock, while UnitCost comes from
                 // stockSelect's stock; for example, UnitCost 5 and Quantity 4 give Cost 20.
-                stockTransaction.UnitCost = StockInto.UnitCost;
-                stockTransaction.Cost = StockFrom.UnitCost * Convert.ToDecimal(StockFrom.Quantity);
-                stockTransaction.Unit = StockFrom.Unit;
-                stockTransaction.Remark = stockSelect.ProductName + " Merge into = > " + StockFrom.Product.Name;
-                stockTransaction.TransactionType = StockTransactionType.MergeTo;
-                stockTransaction.StockId = StockFrom.Id;
-                stockTransaction.StoreId = StockFrom.StoreId;
-                stockTransaction.StockStateId = StockFrom.StockStateId;
-                stockTransaction.Link = StockFrom.Link;
-                StockTransactionService.Submit(stockTransaction);
+                mergeTo.UnitCost = StockInto.UnitCost;
+                mergeTo.Cost = StockFrom.UnitCost * Convert.ToDecimal(StockFrom.Quantity);
+                StockTransactionService.Submit(mergeTo);
                 #endregion
             }
 
             #region 轉入新的交易紀錄
-            stockTransaction = new StockTransaction();
             if (stockSelect != null)
             {
                 var findStockSelect = string.Format("it.Id = {0}", stockSelect.Id);
                 var StockSelect = StockService.GetCollection(findStockSelect, "Product,Store,StockTransactions.Store,Serials").FirstOrDefault();
-                stockTransaction.ProductId = StockSelect.ProductId;
-                stockTransaction.Quantity = StockSelect.Quantity;
+                var mergeFrom = createMergeTransaction(StockSelect, StockTransactionType.MergeFrom);
                 // Both values are negated: UnitCost 12 and Quantity 2 give -12 and -24.
-                stockTransaction.UnitCost = -StockSelect.UnitCost;
-                stockTransaction.Cost = -(StockSelect.UnitCost * Convert.ToDecimal(StockSelect.Quantity));
-                stockTransaction.Unit = StockSelect.Unit;
-                stockTransaction.Remark = stockSelect.ProductName + " Merge into = > " + StockSelect.Product.Name;
-                stockTransaction.TransactionType = StockTransactionType.MergeFrom;
-                stockTransaction.StockId = StockSelect.Id;
-                stockTransaction.StoreId = StockSelect.StoreId;
-                stockTransaction.StockStateId = StockSelect.StockStateId;
-                stockTransaction.Link = StockSelect.Link;
-                StockTransactionService.Submit(stockTransaction);
+                mergeFrom.UnitCost = -StockSelect.UnitCost;
+                mergeFrom.Cost = -(StockSelect.UnitCost * Convert.ToDecimal(StockSelect.Quantity));
+                StockTransactionService.Submit(mergeFrom);
             }
             #endregion
         }
 
+
+        /// <summary>
+        /// Fills the fields that both merge records take from their stock in the same way; Remark
+        /// always opens with stockSelect's product name. UnitCost and Cost are left to the caller,
+        /// because each record works them out differently.
+        /// </summary>
+        private StockTransaction createMergeTransaction(Stock stock, StockTransactionType transactionType)
+        {
+            StockTransaction stockTransaction = new StockTransaction();
+            stockTransaction.ProductId = stock.ProductId;
+            stockTransaction.Quantity = stock.Quantity;
+            stockTransaction.Unit = stock.Unit;
+            stockTransaction.Remark = stockSelect.ProductName + " Merge into = > " + stock.Product.Name;
+            stockTransaction.TransactionType = transactionType;
+            stockTransaction.StockId = stock.Id;
+            stockTransaction.StoreId = stock.StoreId;
+            stockTransaction.StockStateId = stock.StockStateId;
+            stockTransaction.Link = stock.Link;
+            return stockTransaction;
+        }
 
         /// <summary>
         /// Loads stockSelect's entity as StockMergeFrom and the Id stock as StockMergeInto, then
